The log-on indicator only exposes the signed-in user's name, so a view cannot tell whether its single log-on/off command will sign in or sign out. It has to guess from UserName being null, which is wrong when an authentication exists but carries no user name: the command then signs out while the view would show "Log on". The view model should publish whether someone is signed in and a caption that matches what the command will do. Views should be able to set their own wording for both states, and all of these values should update whenever the authentication changes.

Today the view model has one state property, UserName, which reads Authentication?.User?.Name from the accounting controller. The command decides what to do from a different fact: whether Authentication is null. Those two facts can disagree. If the controller holds an authentication whose User is null, or whose User has a null Name, UserName is null but the command signs out. A view that labels or styles its button from UserName shows "not signed in" and then signs the user out when clicked. The view model has the right information and does not publish it.

The fix is to expose the same fact the command uses. I am adding an IsLoggedOn boolean that returns Authentication != null. The command's branch should read that property too, so the label and the action come from one expression and cannot drift apart. The command still sends the NotAuthenticated message when nobody is signed in and clears Authentication otherwise, so its behaviour does not change. The summary on LogOnOffCommand still describes it correctly.

A boolean alone still makes every view build its own converter to turn true/false into button text. The indicator's job is to tell the user who is signed in and what the button will do, so the caption belongs here. LogOnOffCaption returns LogOffCaption while IsLoggedOn is true and LogOnCaption otherwise. The two captions default to "Log on" and "Log off" and are settable, so a view or a derived feature part can supply its own wording, such as localized text, without subclassing. I considered hard-coding the two strings as constants. That would lock every view into English text with no way to override it, and it would only save a few lines.

Change notification is what makes the whole thing work. The controller's PropertyChanged handler currently raises only UserNamePropertyName when Authentication changes. It now also needs to raise IsLoggedOn and LogOnOffCaption, because both depend on Authentication. The caption setters raise their own property and also LogOnOffCaption, because the composed caption depends on whichever one is currently active. Raising LogOnOffCaption when the inactive caption changes is harmless: the binding re-reads and gets the same value. I am keeping that simple rather than checking which caption is active. The setters return early when the value is unchanged, so a view that sets the caption to the value it already has does not trigger a re-read.

Following the file's convention, each new bindable property gets a public const name next to UserNamePropertyName. The two backing strings sit with the other private fields. Nothing existing is renamed. The view model locator builds this class through the kernel and calls Cleanup, and neither of those changes. The constructor signature stays the same, and Cleanup still unsubscribes the same handler.

Some examples. With Authentication null, UserName is null as before, IsLoggedOn is false, and LogOnOffCaption is "Log on". Executing the command sends the NotAuthenticated message, exactly as now. Now take an authentication whose User is null. Today UserName is null, and nothing tells the view that executing the command will clear the authentication. With the new properties, UserName is still null, but IsLoggedOn is true and LogOnOffCaption is "Log off", which matches what the command does. When the controller then raises PropertyChanged for Authentication after sign-out, the view receives UserName, IsLoggedOn and LogOnOffCaption notifications and its button flips back to "Log on".

There are a few edge cases. A caption may be set to null; the getter then returns null and the view shows nothing, which is the caller's choice. PropertyChanged events from the controller for any property other than Authentication still raise nothing. The new properties do not touch the Messenger at all.

A test should pin down four things. First, IsLoggedOn and LogOnOffCaption follow Authentication, including the authentication-without-user case where UserName stays null. Second, one Authentication change on the controller raises all three property names. Third, setting LogOffCaption while signed in raises LogOffCaption and LogOnOffCaption and changes the composed caption. Fourth, setting a caption to its current value raises nothing.

@@ -15,8 +15,14 @@
     public class LantavoLogOnViewModel : LantavoFeaturePartViewModelBase
     {
         public const string UserNamePropertyName = "UserName";
+        public const string IsLoggedOnPropertyName = "IsLoggedOn";
+        public const string LogOnOffCaptionPropertyName = "LogOnOffCaption";
+        public const string LogOnCaptionPropertyName = "LogOnCaption";
+        public const string LogOffCaptionPropertyName = "LogOffCaption";
         private readonly ILantavoUserAccountingController _userAccountingController;
         private RelayCommand _logOnOffCommand;
+        private string _logOnCaption = "Log on";
+        private string _logOffCaption = "Log off";
 
         [Inject]
         public LantavoLogOnViewModel(ILantavoUserAccountingController userAccountingController)
@@ -34,6 +40,58 @@
         }
 
         /// <summary>
+        /// True while someone is signed in, even when the authentication carries no user name.
+        /// </summary>
+        public bool IsLoggedOn
+        {
+            get { return _userAccountingController.Authentication != null; }
+        }
+
+        /// <summary>
+        /// The caption matching what LogOnOffCommand does: LogOffCaption while signed in, LogOnCaption otherwise.
+        /// </summary>
+        public string LogOnOffCaption
+        {
+            get { return IsLoggedOn ? LogOffCaption : LogOnCaption; }
+        }
+
+        /// <summary>
+        /// The caption shown while nobody is signed in.
+        /// </summary>
+        public string LogOnCaption
+        {
+            get { return _logOnCaption; }
+            set
+            {
+                if (_logOnCaption == value)
+                {
+                    return;
+                }
+                _logOnCaption = value;
+                RaisePropertyChanged(LogOnCaptionPropertyName);
+                RaisePropertyChanged(LogOnOffCaptionPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// The caption shown while someone is signed in.
+        /// </summary>
+        public string LogOffCaption
+        {
+            get { return _logOffCaption; }
+            set
+            {
+                if (_logOffCaption == value)
+                {
+                    return;
+                }
+                _logOffCaption = value;
+                RaisePropertyChanged(LogOffCaptionPropertyName);
+                RaisePropertyChanged(LogOnOffCaptionPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Nobody signed in: asks for the log-on window. Someone signed in: signs out.
         /// </summary>
         public RelayCommand LogOnOffCommand
@@ -43,7 +101,7 @@
                 return _logOnOffCommand
                     ?? (_logOnOffCommand = new RelayCommand(() =>
                     {
-                        if (_userAccountingController.Authentication == null)
+                        if (!IsLoggedOn)
                         {
                             Messenger.Default.Send(new LantavoAuthenticationMessageObject(null, LantavoAuthenticationState.NotAuthenticated, null));
                         }
@@ -66,6 +124,8 @@
             if (e.PropertyName == nameof(ILantavoUserAccountingController.Authentication))
             {
                 RaisePropertyChanged(UserNamePropertyName);
+                RaisePropertyChanged(IsLoggedOnPropertyName);
+                RaisePropertyChanged(LogOnOffCaptionPropertyName);
             }
         }
     }
